The display metadata for the MIVETEC6236_7282 catalog item spells out the same long resource location five times, and the 40x40 palette image in full three times. A slip in any copy would break one view's icon while the others look fine. State each shared location once, with every resulting icon path unchanged.

The attributes on MIVETEC6236_7282DisplayInfo carry five icon paths, and each repeats the whole pack URI up to NineGridImages/. Three of them, PaletteIconPath, SearchIconPath and IconViewIconPath, are identical to the last character, because the class comment says search and icon views share the palette image. Nothing enforces that sharing. The strings are correct as they stand, so no icon is wrong today. The weakness is that the compiler accepts any string here, and a mistyped or half-updated copy would probably only show up as a missing or different icon in one view.

I put two constants in the class: ImageFolder for the common prefix, and PaletteImagePath, built from it, for the shared 40x40 image. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, while concatenating const strings is allowed. The attributes sit outside the class body, so they have to qualify the names with the class name. I make the constants internal rather than private because they are used from outside the body, and rather than public because they are no part of what the class offers other assemblies. A shared helper for other display classes might be worth having, but that reaches beyond this class, so I keep the constants local.

The values must come out exactly as before. SmallIconPath is now a literal ending in NineGridImages/TableView_MultifunctionIO_16x16.xml; with the constant it is ImageFolder, which ends in NineGridImages/, followed by TableView_MultifunctionIO_16x16.xml, giving the same string. SearchIconPath is now the full literal ending in Palette_MultifunctionIO_40x40.xml, and PaletteImagePath folds to that same text at compile time. The trailing slash belongs to the folder constant, so its comment says so; otherwise someone could add a second slash in front of a file name.

The 16x16 and 24x24 images are each used once, so they keep their file names in place and only borrow the folder. ParentCategory and Weight stay as they are. The class comment says the class carries no members, which stops being true, so that sentence has to change as well. A useful test would read the attributes by reflection and compare all five paths with their full expected strings, rather than with the constants, so that a wrong constant cannot hide behind itself.

@@ -20,23 +20,33 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemDiagram
 {
     /// <summary>
-    /// Display addendum for the MIVETEC6236_7282 catalog item; the class carries no members, only
-    /// attributes. Its own type appears in AddMetadataToCatalog and WithPaletteDisplayInfoMetadata,
+    /// Display addendum for the MIVETEC6236_7282 catalog item; the class carries only attributes and
+    /// the image locations that they share.
+    /// Its own type appears in AddMetadataToCatalog and WithPaletteDisplayInfoMetadata,
     /// and a mismatch there would attach this metadata to another class. Weight 0.015 is the fifth
     /// step of 0.001 after 0.011. Search and icon views share the 40x40 palette image.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6236_7282DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6236_7282DisplayInfo), "MIVETEC6236_7282",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6236_7282DisplayInfo.ImageFolder + "TableView_MultifunctionIO_16x16.xml",
+        PaletteIconPath = MIVETEC6236_7282DisplayInfo.PaletteImagePath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.015)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6236_7282DisplayInfo.PaletteImagePath,
+        PartsViewIconPath = MIVETEC6236_7282DisplayInfo.ImageFolder + "PartsView_MultifunctionIO_24x24.xml",
+        IconViewIconPath = MIVETEC6236_7282DisplayInfo.PaletteImagePath)]
     [WithContextHelpMetadata("PXI-6236", "Model")]
     public class MIVETEC6236_7282DisplayInfo : ICatalogMetadataAddendum<MIVETEC6236_7282CatalogItem>
     {
+        /// <summary>
+        /// Folder of the images named in the attributes; ends with a slash, so a file name can follow directly.
+        /// </summary>
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// The 40x40 image shared by the palette, search and icon views.
+        /// </summary>
+        internal const string PaletteImagePath = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
     }
 }
